Rain gauge series do not keep the rain depth of their input when the rainfall samples do not fall on the model's time step grid. When samples are further apart than the step and offset from it, the generated intensities add up to less than was measured, and the last sample in the range can lose most of its rain. Each series should deliver the full depth of its valid samples, apart from rain that runs past the end of the range. Samples evenly spaced on the grid should give the same series as today.

SetRainGauges walks from start to end in steps of the gauge interval, sums the valid samples that fall inside each step and turns that sum into an hourly intensity. When the next valid sample is some way off, the intensity is repeated over the empty steps in between, so that one coarse reading becomes several finer ones. For this to be right, the factor that scales the sum and the number of steps that repeat it have to describe the same length of time. At present they are worked out separately, and they can disagree.

The first disagreement is in the branch where a later sample exists. If that sample is at least one interval beyond the step's end, the factor divides by the exact time from the step's start to the sample. The repeated value, however, is only written to whole steps, and the step that contains the later sample gets its own sum. Any fraction of a step left over is counted in the divisor but never written out.

Take a five minute interval, a range from 0:00 to 1:00, and samples of 3 units at 0:02, 0:17 and 0:32. For the step at 0:00 the next sample is 17 minutes away, so the factor is 3600 / 1020, about 3.53, and the intensity is about 10.59. It is written for 0:00, 0:05 and 0:10, a quarter of an hour in all, which delivers roughly 2.65 units instead of 3. The step at 0:15 loses the same amount for the same reason.

The second disagreement is in the branch with no later sample, and it is worse. That branch sets only the time until which the value holds and leaves the factor as the previous sample step left it. It also looks at samples at or before the step's start, so a reading that falls inside the final step is left out of the guess about spacing.

In the same example the step at 0:30 contains the reading from 0:32. The two samples considered are 0:17 and 0:02, which puts the expected next time at 0:32. The step at 0:35 is already past that, so it gets zero. The factor is still about 3.53 from the step before, so the last reading delivers about 10.59 for just five minutes, or roughly 0.88 units out of 3. Over the three samples, 9 units go in and about 6.18 come out.

I want a single duration to drive both decisions. Once the next sample time is known or guessed, I count how many whole steps fit between the current step's start and that time, with a minimum of one. That duration sets when the hold ends, and it is also the divisor for the intensity. Whatever the offset, the intensity multiplied by the steps that carry it gives back the sum, because both sides use the same number.

With that rule the 17 minutes from 0:00 to 0:17 become three whole steps, the factor is 4 and the intensity is 12 for a quarter of an hour, which is exactly 3 units. For the last reading, the two latest samples are 0:32 and 0:17, so the next one is expected at 0:47. That is three whole steps after 0:30, so 12 is written at 0:30, 0:35 and 0:40 and zero from 0:45 onwards. All 9 units arrive.

One alternative is to keep the exact time in the divisor and write a partial value into the step that contains the next sample. That would preserve the depth too, but it mixes two readings in one step and changes the shape of the series more than needed. Resetting the factor to one interval whenever no later sample exists would also be simple, but it would then overstate the last reading of every coarse series that holds over several steps. Counting whole steps avoids both problems.

Series that already line up must not change. With samples at 0:00 and 0:15 and a five minute interval, the present factor is 3600 / 900 = 4, and the three whole steps also span 900 seconds, so the factor is again 4. I keep the arithmetic as a ratio of seconds multiplied by the sum, rather than dividing by hours, so that these values do not shift in their last digits. The count itself uses ticks, which avoids rounding a quotient that should be exact.

Samples finer than the interval need the minimum of one step. Near the end of the data, the expected next time can fall inside the current step, and the whole-step count is then zero; a duration of zero would make the intensity infinite. With the floor at one step, the sum is scaled by the plain interval, which is what a dense series should get. A single valid sample has no spacing to measure, so it keeps the present guess of one interval.

The spacing guess now changes in one further situation. With readings at 0:00, 0:30 and 0:32, the present code measures 30 minutes for the final step, because 0:32 lies after the step's start, and holds the last rain until 1:00. The two latest readings are only two minutes apart, so the new guess places the rain in the step at 0:30 alone. The depth is the same in both cases, but the rain now sits where the readings are. I think this is the more honest result, and a maintainer should know about it.

One limit remains. Steps are emitted up to and including the end, so a hold that reaches further is cut off there. Squeezing that rain into the remaining steps would raise the intensity for rain that belongs after the range, so I leave it and say so in the comment beside the loop and in the method's remarks. Gaps made of missing or invalid samples are bridged just as before, because validity is still checked with the same test, now applied once before the loop instead of in every query.

The hold state also becomes simpler. Today it is a nullable time and a nullable value that are only meaningful together. If the hold end starts out equal to start, no step can come before it until a sample sets it, so leading empty steps still get zero. The method's signature stays as it is, and the run preparation that calls it with the project, store, model, range and token needs no change.

Tests should compare depth, not just individual values: the sum of the intensities times the interval in hours should equal the sum of the valid samples when no hold passes the end. The offset series above pins both faults, with 12 expected for nine steps from 0:00 to 0:40 and zero afterwards. An aligned fifteen minute series should give the same values as now, and a one minute series should check that its final step is scaled by a single interval. A last reading close to the end should confirm the cut-off. Runs that reuse a rain series stored earlier would probably keep their old values until it is rebuilt, which is worth checking.

@@ -65,7 +65,8 @@
     /// <remarks>This method populates the rain gauges for the specified SWMM project, ensuring that each
     /// gauge is associated with the appropriate subcatchment. It also handles the conversion of time series data based
     /// on the specified time step and performs cancellation checks to allow for responsive cancellation during long
-    /// operations.</remarks>
+    /// operations. The intensities of each new series add up to the rain depth of the valid samples in the time
+    /// range, except for rain held past its end.</remarks>
     /// <param name="project">The SWMM project to configure with rain gauges. This parameter cannot be null.</param>
     /// <param name="store">The execution entity store containing the hydrologic inputs.</param>
     /// <param name="hydrologicModel">The hydrologic model that provides the input parameters for configuring the rain gauges. This parameter
@@ -110,11 +111,12 @@
             {
                 var intensityInHours = daSub.TimeSeries.GetBestDataSamples(start, end).ToArray();
 
-                // Scale from a per-step sum to an hourly intensity, e.g. a 5 minute interval gives
-                // 3600 / 300 = 12.
-                double hourlyScale = TimeSpan.FromHours(1).TotalSeconds / gauge.Interval.TotalSeconds;
-                DateTime? previousTime = null;
-                double? previousValue = null;
+                var validSamples = intensityInHours.Where(e => DataSampleHelper.IsValidAndNotMissing(e)).ToArray();
+
+                // Steps without samples repeat the held intensity until this time. Nothing is held
+                // before the first sample.
+                var holdEnd = start;
+                var heldIntensity = 0.0;
 
                 List<DataSample<double>> samples = [];
 
@@ -123,80 +125,41 @@
                 {
                     var step = start;
 
-                    // The end is inclusive, so a step starting exactly at end is emitted too.
+                    // The end is inclusive, so a step starting exactly at end is emitted too. Rain
+                    // held beyond the last step is cut off.
                     while (step <= end)
                     {
                         token.ThrowIfCancellationRequested();
 
                         var stepEnd = step.Add(gauge.Interval);
 
-                        var availables = intensityInHours.Where(e => DataSampleHelper.IsValidAndNotMissing(e))
-                            .Where(e => e.Time >= step && e.Time < stepEnd).ToArray();
-
-                        // The first valid sample at or after this step's end tells how long the
-                        // current values last.
-                        var futureComplete = intensityInHours.Where(e => DataSampleHelper.IsValidAndNotMissing(e)).FirstOrDefault(e => e.Time >= stepEnd);
+                        var availables = validSamples.Where(e => e.Time >= step && e.Time < stepEnd).ToArray();
 
                         if (availables.Length != 0)
                         {
-                            if (futureComplete != null)
-                            {
-                                previousTime = futureComplete.Time;
-
-                                // When the next sample is one interval or more beyond this
-                                // step's end, the sum is spread over the whole gap instead. E.g. a
-                                // 5 minute interval with the next sample 15 minutes after step
-                                // gives 3600 / 900 = 4.
-                                if (futureComplete.Time >= stepEnd.Add(gauge.Interval))
-                                {
-                                    hourlyScale = TimeSpan.FromHours(1).TotalSeconds / (futureComplete.Time - step).TotalSeconds;
-                                }
-                                else
-                                {
-                                    hourlyScale = TimeSpan.FromHours(1).TotalSeconds / gauge.Interval.TotalSeconds;
-                                }
-                            }
-                            else
-                            {
-                                // With no later sample, the hold time is guessed from the last two
-                                // samples' spacing, or one interval if only one sample is known.
-                                var available = intensityInHours.Where(e => DataSampleHelper.IsValidAndNotMissing(e))
-                                    .Where(e => e.Time <= step).ToList();
-
-                                if (available.Count >= 2)
-                                {
-                                    available = available.OrderByDescending(e => e.Time).Take(2).ToList();
-
-                                    var diff = available[0].Time - available[1].Time;
-
-                                    previousTime = available[0].Time + diff;
-                                }
-                                else if (available.Count == 1)
-                                {
-                                    previousTime = available[0].Time + gauge.Interval;
-                                }
-                            }
-
-                            // The scaling factor persists across steps, so a step with no later
-                            // sample reuses the last computed factor.
-                            var value = availables.Sum(e => e.Value) * hourlyScale;
-
-                            previousValue = value;
-
-                            samples.Add(InfluxDataSampleHelper.CreateRaw(step, value));
+                            // The first valid sample at or after this step's end tells how long the
+                            // current values last. With no later sample, that time is guessed.
+                            var futureComplete = validSamples.FirstOrDefault(e => e.Time >= stepEnd);
+                            var nextTime = futureComplete != null
+                                ? futureComplete.Time
+                                : GetExpectedNextTime(validSamples.Select(e => e.Time), gauge.Interval);
+
+                            // One duration sets both the hold and the scale, so the steps together
+                            // carry the whole sum. E.g. a 5 minute interval with the next sample 17
+                            // minutes after step holds for 3 steps and gives 3600 / 900 = 4.
+                            var holdDuration = GetHoldDuration(step, nextTime, gauge.Interval);
+                            var hourlyScale = TimeSpan.FromHours(1).TotalSeconds / holdDuration.TotalSeconds;
+
+                            holdEnd = step + holdDuration;
+                            heldIntensity = availables.Sum(e => e.Value) * hourlyScale;
+
+                            samples.Add(InfluxDataSampleHelper.CreateRaw(step, heldIntensity));
                         }
-                        else if (previousValue.HasValue && previousTime.HasValue)
+                        else if (step < holdEnd)
                         {
-                            // Steps inside a gap keep the last value until the expected next
-                            // sample time, then fall to zero.
-                            if (step < previousTime.Value)
-                            {
-                                samples.Add(InfluxDataSampleHelper.CreateRaw(step, previousValue.Value));
-                            }
-                            else
-                            {
-                                samples.Add(InfluxDataSampleHelper.CreateRaw(step, 0));
-                            }
+                            // Steps inside a gap keep the last value until the hold ends, then fall
+                            // to zero.
+                            samples.Add(InfluxDataSampleHelper.CreateRaw(step, heldIntensity));
                         }
                         else
                         {
@@ -210,6 +173,29 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Guesses when the sample after the latest one is due, from the spacing of the last two samples, or one
+    /// interval later if only one sample is known.
+    /// </summary>
+    private static DateTime GetExpectedNextTime(IEnumerable<DateTime> sampleTimes, TimeSpan interval)
+    {
+        var latest = sampleTimes.OrderByDescending(e => e).Take(2).ToArray();
+        var spacing = latest.Length == 2 ? latest[0] - latest[1] : interval;
+
+        return latest[0] + spacing;
+    }
+
+    /// <summary>
+    /// Gets the length of the whole steps that fit between a step and the next sample time, at least one step.
+    /// </summary>
+    private static TimeSpan GetHoldDuration(DateTime step, DateTime nextTime, TimeSpan interval)
+    {
+        // The step containing the next sample gets its own value, so a partial step is not counted.
+        var wholeSteps = Math.Max(1L, (nextTime - step).Ticks / interval.Ticks);
+
+        return TimeSpan.FromTicks(wholeSteps * interval.Ticks);
     }
 
     /// <summary>
